Opening a bundle file reads the first and last tile row and column it covers, but the reader keeps these values to itself. Callers should be able to ask an open reader for that range, and to tell when none is available, without decoding the user header themselves.

When a bundle is opened, Open decodes four 32-bit values from the user header into m_tileStartRow, m_tileEndRow, m_tileStartCol and m_tileEndCol. All four fields are private, so the decoded range stays inside the reader. A caller who wants it has to fetch the user header bytes and repeat the BitConverter calls at the right offsets, which spreads knowledge of the layout. TileReader already asks for the user header length and bytes, so the raw route works, but it duplicates what Open has just done.

I add one public method, GetTileRange, that hands out the four values through out parameters and returns a bool, matching the way the reader signals success elsewhere. A yes/no question such as whether a tile lies in the bundle is tempting, but these lines do not say whether the end row and column are inclusive, so I pass the values on as stored and leave the interpretation to the caller. Four plain properties would be shorter, yet a range of all zeros could then mean either a real range or none at all.

That ambiguity is why I need a flag, m_hasTileRange. Open sets it only after the fourth value has been decoded, so an exception from a short header leaves it false. Close clears it, because a reader that is closed and then fails to reopen must not go on reporting the earlier range. Without a range the method returns false and sets all four outputs to 0. Existing callers see no difference, since nothing in Open or Close returns a different result.

Take a bundle whose user header holds 128, 255, 0 and 127. Today Open stores those numbers and offers no direct way to get them; with the new method the caller receives true with 128, 255, 0 and 127. After Close, the same call gives false and four zeros. A test should pin down both cases, plus a file without the bundle extension, which should give false, and a bundle whose stored values are all 0, which should still give true.

@@ -38,6 +38,7 @@
         private UInt32 m_tileEndRow;
         private UInt32 m_tileStartCol;
         private UInt32 m_tileEndCol;
+        private bool m_hasTileRange;
 
 
         // Constructor:  all we do is store the path here and wait for the user to call
@@ -126,6 +127,7 @@
 					m_tileEndRow    = System.BitConverter.ToUInt32(buf, 4);
 					m_tileStartCol  = System.BitConverter.ToUInt32(buf, 8);
 					m_tileEndCol    = System.BitConverter.ToUInt32(buf, 12);
+					m_hasTileRange  = true;
 				}
 				else
 					return false;
@@ -197,11 +199,27 @@
         }
 
 
+        // Gets the tile range that Open read from the user header of a ".bundle" file.  The values
+        // are handed out as they are stored in the file.
+        // Returns:
+        //		true if a range has been read
+        //		false if there is none (not a bundle, or not open):  all four values are 0
+        public bool GetTileRange(out UInt32 startRow, out UInt32 endRow, out UInt32 startCol, out UInt32 endCol)
+        {
+            startRow = m_hasTileRange ? m_tileStartRow : 0;
+            endRow = m_hasTileRange ? m_tileEndRow : 0;
+            startCol = m_hasTileRange ? m_tileStartCol : 0;
+            endCol = m_hasTileRange ? m_tileEndCol : 0;
+
+            return m_hasTileRange;
+        }
+
         // Closes the data file and the index file:
         public bool Close()
         {
             if (IsOpen())
             {
+                m_hasTileRange = false;
                 m_dataFile.Close();
                 m_dataFile = null;
                 m_currentFilePos = 0;
